The tests already check that a run with a NIP the payer service does not know adds nothing. No test checks that a run with a wrong password is rejected, and the test helper always configures the correct password. A wrong-password case is wanted. It should confirm that such a run adds no absences and saves no copies, so that a failed login is never mistaken for an empty download.

Right now `Platnik.Ustaw` writes `Endpoint`, `Login`, `Haslo` and `Nip` into the config. Only the NIP can be overridden through the optional `nip` parameter. The password is always `Haslo`, so every test logs in successfully. The only negative session test varies the NIP. Whether the service stand-in turns down bad credentials is therefore never exercised. The import path after a failed login is not exercised either: it should download nothing, import nothing and write no copies.

The smallest change that fits the helper is one more optional parameter, `haslo`, defaulting to `Haslo`, set in the same way `nip` is. Both existing call shapes keep working unchanged and keep the same values: `Platnik.Ustaw(baza.Config)` and `Platnik.Ustaw(baza.Config, "1111111111")`. I considered writing `baza.Config.Haslo` directly inside the new test after calling `Ustaw`. That would split the configuration of the stand-in across two places, and the helper's comment already describes itself as the place where per-test deviations are passed. I will extend that comment so it mentions the password override.

Take the calls one at a time. `Ustaw(config, "1111111111")` now gives Nip "1111111111" and Haslo "tajne", and that stays the same. The new `Ustaw(config, haslo: "zle")` gives Nip "5250000000", the service's own, and Haslo "zle". The NIP still matches, so the only thing wrong in the session is the password.

The new test mirrors the unknown-NIP test. It uses its own employee and document number, "302", so it does not collide with documents from other tests in the shared `Platnik.Folder`. Unlike the NIP test, it also sets up saving and mail through `UstawZapisIPoczte`, which needs a running SMTP server. That lets it assert that no `*.xml` copy lands in the save folder. The second assertion matters because a bug that downloaded before checking credentials could save copies even if the import then failed. I do not assert anything about mail, because the code does not show whether a failed run sends an error report. The archive passwords are set to the correct one, so any failure can only come from the login.

The shared folder gains one more file. The tests that count its files do so dynamically with `Directory.GetFiles(Platnik.Folder).Length`, so they keep agreeing with the download counts. The service stand-in probably rejects credentials that differ from those passed to `SerwerPlatnika.Start`, since it receives both `Login` and `Haslo` there. If it does not, this test will expose that.

@@ -39,13 +39,14 @@
         });
 
         /// <summary>
-        /// The NIP defaults to the service's own, and the unknown-NIP test passes a different one.
+        /// The NIP and the password default to the service's own; the unknown-NIP test passes a
+        /// different NIP and the wrong-password test a different password.
         /// </summary>
-        public static void Ustaw(ZlaEnovaConfig config, string nip = Nip)
+        public static void Ustaw(ZlaEnovaConfig config, string nip = Nip, string haslo = Haslo)
         {
             config.Endpoint = adres.Value;
             config.Login = Login;
-            config.Haslo = Haslo;
+            config.Haslo = haslo;
             config.Nip = nip;
         }
     }
@@ -148,5 +149,24 @@
 
             Assert.Empty(baza.Nieobecnosci("90030312345"));
         }
+
+        [Fact]
+        public void Sesja_ze_zlym_haslem_nie_dodaje_nieobecnosci()
+        {
+            using var smtp = SimpleSmtpServer.Start();
+            var baza = new Baza();
+            baza.Pracownik("75040412345", "Zieliński");
+            string folder = baza.UstawZapisIPoczte(smtp.Configuration.Port);
+            Platnik.Ustaw(baza.Config, haslo: "zle");
+            new ZlaConfig(baza.Session).HaslaArchiwum = Platnik.HasloArchiwum;
+            Baza.Plik(Platnik.Folder, Baza.Dokument("75040412345", "2024-03-04", "2024-03-08", "302"));
+
+            // The NIP matches, but a run that logs in with the wrong password must neither add
+            // an absence nor save any copy.
+            Scheduler.Action(baza.Session);
+
+            Assert.Empty(baza.Nieobecnosci("75040412345"));
+            Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+        }
     }
 }
